Once the Litter Glitter Galaxy node is built, nothing records which character's set a mission came from. The seven sets run one after another, and code that wants only Vex's missions, or wants to know whose mission it holds, has to hard-code that knowledge.

Make it possible to ask for one character's missions on this node, in build order, and to ask which character a given mission belongs to. An unknown character should give an empty result, and a mission from no set should give null. Starting over must forget the old answers. Build order and existing start-up calls stay as they are.

InitLitterGlitter sets CurrentMissionNodeName and then calls seven methods in a fixed order: Mercury, Churchill, Link, Elise, Enkidu, Vex, Bodkin. The character is present only in the name of the method being called. When the last call returns, that grouping is gone: the missions sit in static fields and, as far as I can tell, in the shared Missions list, and neither says which set produced them. The program already picks missions out of Missions by index, and with a mission obtained that way there is no direct route back to its character.

The place that knows the grouping is InitLitterGlitter itself, because it is the one that moves from one character to the next. So I want to record it there, around each call. A small private helper takes the character's name and the method that builds the set, notes Missions.Count, runs the method, and copies everything from that position to the new end into a list kept under the name. The seven calls stay in the same order and each build method still runs exactly once, so the order in which missions are created does not move.

This rests on one assumption: that creating a mission appends it to Missions. The comment in InitStart points that way, since it describes a second call as starting from an empty list and not from the missions already made, but the creation code still has to be checked, for the Mercury and Vex sets in particular. If some set built a mission without appending it, that mission would keep its static field but would be absent from the character's list.

The obvious alternative is to have each set name its missions a second time, listing the static fields it has just filled. That makes two lists to keep in step in every set, and a mission added later could easily be left out of the second one. Another is to put a character on Mission itself, which reaches into a type that every other node probably uses as well. Measuring growth of the list needs nothing from the sets, and a mission added to one of them is picked up by itself.

Some numbers make it concrete. Suppose Missions holds 4 entries when the Churchill set starts and 7 when it finishes. Today those three entries land at indexes 4, 5 and 6 and nothing remembers the boundary. With the helper, first is 4, the loop runs over 4 to 6, and asking for "Churchill" gives those three missions in that order. Asking whose mission sits at index 5 gives "Churchill", where at present there is nothing to ask. A set that adds nothing starts and ends at the same count, so it is recorded as an empty list.

I keep the missions themselves and not a start index with a length. Start-up goes on to build the Shattered Earth missions after this node, and stored positions would be right only as long as nobody inserts into or reorders Missions. The lookup by character also hands back a fresh list each time, so a screen that sorts or trims its result cannot disturb the record or the next caller's answer.

For the misses, a name with no set gives an empty list, which lets a caller loop over the result without a special case. The match is exact, so "vex" in lower case finds nothing. A null name still throws, because the dictionary lookup rejects null keys, and I leave that alone since a null there is a caller's mistake. A mission that no set added, such as one made for another node, gives null as its character, and so does any mission asked about before the node is built.

Repeat calls need some thought. InitStart replaces Missions and sets MissionID to zero, so the record has to be emptied at the same point; otherwise it would go on answering with missions from the previous run until the node is rebuilt. If InitLitterGlitter runs twice without InitStart in between, the helper assigns by key, so each character's entry holds only the newest missions and no duplicate-key exception arises. Missions from the first pass then belong to no character, which I accept because the static fields will most likely point at the newer ones too.

A test should run InitStart and InitLitterGlitter, then check that the seven lists joined in build order equal Missions at that moment, which does not settle the assumption about appending, since a mission never appended would be missing from both sides. It should check that each mission leads back to its own character, that an unknown name gives an empty list, that clearing a returned list leaves the next answer intact, and that a further InitStart leaves every character empty. The header comment needs to mention the record too, since it describes what InitLitterGlitter does.

@@ -2,8 +2,10 @@
  * Sets up mission state for a run, then fills the Litter Glitter Galaxy node with its missions.
  * InitStart prepares the map, empties the mission list, restarts the ID counter and loads seeds.
  * InitLitterGlitter then names the current node and calls each character's mission set in turn,
- * each storing the missions it builds in static fields of MissionManager.
+ * each storing the missions it builds in static fields of MissionManager. It also records which
+ * missions each set added, so they can be looked up by character and characters by mission.
  */
+using System;
 using System.Collections.Generic;
 using CydeTia.Gameplay.Missions;
 
@@ -11,6 +13,9 @@
 {
     public static partial class MissionManager
     {
+        // The missions each character's set added to the Litter Glitter node, by character name.
+        private static Dictionary<string, List<Mission>> litterGlitterSets = new Dictionary<string, List<Mission>>();
+
         public static void InitStart()
         {
             MapManager.Initialize();
@@ -19,6 +24,7 @@
             // from an empty list and ID zero, not from the missions already made.
             Missions = new List<Mission>();
             MissionID = 0;
+            litterGlitterSets.Clear();
 
             LoadSeeds();
         }
@@ -29,13 +35,51 @@
             // this is the current node name.
             CurrentMissionNodeName = "Litter Glitter Galaxy";
 
-            InitMercuryMissions();
-            InitChurchillMissions();
-            InitLinkMissions();
-            InitEliseMissions();
-            InitEnkiduMissions();
-            InitVexMissions();
-            InitBodkinMissions();
+            BuildLitterGlitterSet("Mercury", InitMercuryMissions);
+            BuildLitterGlitterSet("Churchill", InitChurchillMissions);
+            BuildLitterGlitterSet("Link", InitLinkMissions);
+            BuildLitterGlitterSet("Elise", InitEliseMissions);
+            BuildLitterGlitterSet("Enkidu", InitEnkiduMissions);
+            BuildLitterGlitterSet("Vex", InitVexMissions);
+            BuildLitterGlitterSet("Bodkin", InitBodkinMissions);
+        }
+
+        // Returns the missions the character's set added to this node, in the order they were
+        // built. The list is a copy, and is empty for a name that has no set.
+        public static List<Mission> GetLitterGlitterMissions(string character)
+        {
+            List<Mission> missions;
+
+            if (litterGlitterSets.TryGetValue(character, out missions))
+                return new List<Mission>(missions);
+
+            return new List<Mission>();
+        }
+
+        // Returns the name of the character whose set added the mission, or null if none did.
+        public static string GetLitterGlitterCharacter(Mission mission)
+        {
+            foreach (KeyValuePair<string, List<Mission>> entry in litterGlitterSets)
+            {
+                if (entry.Value.Contains(mission))
+                    return entry.Key;
+            }
+
+            return null;
+        }
+
+        // Runs one character's set and records every mission it appended to Missions. Building a
+        // set again replaces its earlier record.
+        private static void BuildLitterGlitterSet(string character, Action buildSet)
+        {
+            int first = Missions.Count;
+            buildSet();
+
+            List<Mission> added = new List<Mission>();
+            for (int i = first; i < Missions.Count; i++)
+                added.Add(Missions[i]);
+
+            litterGlitterSets[character] = added;
         }
 
         // The Churchill, Link, Elise, Enkidu and Bodkin sets have no content of their own in the
